Once the event dispatcher has been stopped, starting it again throws ThreadStateException, although its processor thread is still running. Make it possible to start again after a stop, returning true and delivering new notifications, so the service engine can be restarted without restarting the application.

Start clears _messageQueueProcessorStopped and then always calls Start on _messageQueueProcessorThread. That thread is built once, in the constructor, and a .NET Thread can be started only once. Stop, by its own description, only sets the flag, and the processor thread keeps running and draining the queue. So the pair is lopsided: stopping is a pause, but starting assumes a thread that has never run. ServiceEngine calls both methods on the shared Instance, so a stop followed by another start in the same process lands on this.

Take the sequence Start, Stop, Start. Under the present lines the first call returns true, the second sets the flag, and the third sets the flag back to false and then throws ThreadStateException. The awkward part is that the dispatcher has in effect resumed by then, yet the caller sees a failure. With the new lines the third call clears the flag, finds IsAlive true and returns true. A very first Start finds IsAlive false and goes on to launch the thread and poll as before.

The other route is to let Stop end the loop and have Start build a fresh Thread. I don't want that, because status messages are still dispatched while the flag is set, and ending the thread would silence them. Checking IsAlive keeps that contract and needs no new state. It also makes a second Start without a Stop harmless. Two threads racing through the very first Start could still collide, as they can today; I leave that alone.

Notifications dequeued during the pause are dropped and do not come back, so the Stop comment should say so. One still queued when the flag clears may be delivered, which seems acceptable. The constructor comment that promises the exception has to change too. A test should pin that Start after Stop returns true without throwing, that a notification raised afterwards reaches its subscriber, and that one processed during the pause does not.

@@ -208,8 +208,8 @@
 
             this._messageQueue = new ConcurrentQueue<ServiceEngineMessage>();
             this._messageReceivedEvent = new AutoResetEvent(false);
-            // The thread is only built here and is started by Start. A Thread can be started once,
-            // so a second Start call throws ThreadStateException.
+            // The thread is only built here and is started by the first Start call. A Thread can be
+            // started once, so later Start calls keep using the one that is already running.
             this._messageQueueProcessorThread = new Thread(this.MessageQueueProcessor);
             // As a background thread it does not keep the process alive after the foreground
             // threads end.
@@ -254,12 +254,21 @@
 
         #region Public Methods
         /// <summary>
-        /// Clears the stop flag, starts the processor thread, and polls IsAlive every 100 ms until
-        /// the thread is running. It always returns true.
+        /// Clears the stop flag, so notifications are dispatched again after a Stop. The first call
+        /// also starts the processor thread and polls IsAlive every 100 ms until the thread is
+        /// running. Later calls find the thread alive and leave it as it is. It always returns
+        /// true.
         /// </summary>
         public bool Start()
         {
             this._messageQueueProcessorStopped = false;
+
+            // Stop does not end the processor thread, so clearing the flag is enough to resume.
+            if (this._messageQueueProcessorThread.IsAlive)
+            {
+                return true;
+            }
+
             this._messageQueueProcessorThread.Start();
             while (!this._messageQueueProcessorThread.IsAlive)
                 Thread.Sleep(100);
@@ -270,7 +279,8 @@
         /// <summary>
         /// Only sets the flag. The processor thread keeps running and draining the queue. While the
         /// flag is set, notification messages are dequeued and dropped with a log line, but status
-        /// messages are still dispatched.
+        /// messages are still dispatched. Calling Start again resumes notifications, but the
+        /// dropped ones are not replayed.
         /// </summary>
         public void Stop()
         {
